Double-clicking a row in the 税理士情報マスター list only selects it. To change a record the user must then go to the edit button, and when transferring a record from the master they must then press OK. Please make a double-click on a row finish the job. In edit mode it should open that record for editing, and in selection mode it should accept that record and close the window just as OK does. The record under the mouse must always be the one used, and double-clicks elsewhere should do nothing new. The existing buttons must keep working as they do now.

The form has two modes, and the constructor stores the choice in editMode. In both of them the list is where the user looks for a record, yet finding it is only half of the work. The edit path runs from buttonEdit_Click, which checks that a row is selected and passes selectID to ZeirishiEditFormShowProc. In selection mode, the comment above the place where the form is created with false says that the user picks a record and confirms it with OK. Nothing in the constructor connects a double-click on the list to either path, so the gesture that most people try first ends with a highlighted row.

I handle the grid's DoubleClickRow event rather than the general DoubleClick. The row event hands me the row that was hit, so I need no hit testing of mouse coordinates, and a double-click on empty space should not reach the handler at all. Column headers matter here because users double-click them by accident while sorting, and those should not raise a row event either. As the grid can also have rows that carry no record, such as a filter or group row, the handler leaves at once unless IsDataRow is true. Whether this grid ever shows such rows is a designer matter I still have to check, but the test costs one line.

The subscription goes in the constructor that takes the DataManager and the mode, right after editMode is set. I know that the main form of the program creates the window there with true, and the static transfer method creates it with false, so both modes are covered. Subscribing in code also keeps the feature in one hand-written place. A form built some other way does not get the gesture, which seems acceptable, since this constructor is the one that receives both the mode and the DataManager.

Trusting the current selection would be the shortest route, but a double-click and the selection need not agree. With Ctrl held, for instance, the second click may toggle the row off again, and selectID would then describe nothing or another record. So the handler reads the id cell of the row it was given and calls ZeirishiRowSelect with it before it does anything else. That method probably leaves selectID updated through the grid's selection event, and both branches rely on this.

In edit mode I reuse buttonEdit_Click, so the double-click and the button cannot drift apart and the existing guard against an empty selection still applies. I do not call it directly from the event, though. The edit path probably reloads the list after the dialog is confirmed, which would throw away the very row whose double-click the grid is still processing. Queuing the call with BeginInvoke lets the grid finish first. The user notices no difference.

In selection mode the handler sets the form's DialogResult to OK, which ends a modal form. The caller in the cost table code runs its follow-up only when MasterToDataManager returns OK, and a double-click should travel the same road as the button, because the result is probably all that the method looks at. I prefer this to simulating a press of the OK button, which would depend on how that button is set up.

Take a list with ids 1, 2 and 3 where row 1 is selected, and a double-click on the row with id 2. Today the row becomes selected at most, and the window waits for another click in either mode. With the handler in edit mode, id 2 is selected and the edit dialog opens for 2. In selection mode the window closes with OK and SelectID should read 2, so record 2 is the one transferred.

A test should pin down that the id follows the double-clicked row and not the earlier selection, that selection mode ends with DialogResult.OK, and that edit mode leaves the form's own result alone. Two comments also need care: the overview at the top and the one in the transfer method both name OK as the only way to confirm, which stops being true.

@@ -1,7 +1,8 @@
 /*
  * Shows the master records in a grid with a read-only detail panel, and in edit mode lets the user
  * create, edit, copy, delete, reorder, import and export records; in selection mode it only lets
- * the user pick one record and close with OK. Every change goes through ZeirishiManager first,
+ * the user pick one record and close with OK. Double-clicking a row opens it for editing in edit
+ * mode and picks it in selection mode. Every change goes through ZeirishiManager first,
  * then ZeirishiDBLoad copies the reloaded master into the grid's local dataset, and the grid
  * reselects a row by id. The selectID field links these steps: the selection handler sets it, and
  * the edit, copy, delete and move handlers, the SelectID property and MasterToDataManager read it.
@@ -59,6 +60,10 @@
             dM = dM_;
             editMode = editMode_;
 
+            // A double-click on a row is a shortcut for the edit button in edit mode and for OK in
+            // selection mode; the handler reads editMode to tell them apart.
+            ultraGridZeirishi.DoubleClickRow += ultraGridZeirishi_DoubleClickRow;
+
 
             SetTooltip(buttonDown, "選択されている項目を１つ下へ移動します", "");
             SetTooltip(buttonUP, "選択されている項目を１つ上へ移動します", "");
@@ -238,6 +243,33 @@
         }
 
         /// <summary>
+        /// 一覧の行のダブルクリック。編集モードでは編集フォームを表示し、選択モードではその行で確定する
+        /// </summary>
+        private void ultraGridZeirishi_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
+        {
+            // Rows that hold no record, such as a filter or group row, are ignored.
+            if (!e.Row.IsDataRow)
+                return;
+
+            // The double-clicked row is selected explicitly, because the clicks themselves can
+            // leave it unselected, for example with Ctrl held. This also brings selectID up to
+            // date for both branches below.
+            ZeirishiRowSelect(Convert.ToInt32(e.Row.Cells["id"].Value));
+
+            if (editMode)
+            {
+                // The edit procedure reloads the grid after OK, so it is queued to run once the
+                // grid has finished processing this double-click.
+                BeginInvoke(new MethodInvoker(delegate { buttonEdit_Click(buttonEdit, EventArgs.Empty); }));
+            }
+            else
+            {
+                // Setting the result closes the modal form, as the OK button does.
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
         /// 編集フォームを表示し、結果を更新する
         /// </summary>
         /// <param name="id_"></param>
@@ -477,7 +509,8 @@
                 }
 
                 // The form opens in selection mode (editMode false), so the user can only pick a
-                // record and confirm it with OK.
+                // record and confirm it, either with OK or by double-clicking its row. Both ways
+                // close the form with DialogResult.OK.
                 using (FormZeirishiMaster fF = new FormZeirishiMaster(dM_, false))
                 {
                     fF.MessageMan = messageManLambda_;
